Several setting groups behind IConfiguration can only be read one value at a time: quarantine, log rotation, the DLEDB settings for an id, the action settings for an id, and both digests. Quarantine and LogRotation already have fields for their groups, but nothing here fills them, so every consumer has to repeat the same run of getter calls and can easily miss one. I want each group readable as one object in a single step. DLEDB and action settings should also be writable that way. Existing implementations of IConfiguration, existing callers and serialized data must keep working unchanged.

The holder classes in this file are passive. Quarantine ends with QuarantineAdministrators and LogRotation ends with LogRotationLimit, and neither has any member that connects its fields to the interface that supplies the values. The header comment says so directly: the holder classes contain no logic. A consumer that wants a filled Quarantine has to know which getter belongs to which field and has to make every call itself.

The other groups are worse off, because they have no holder at all. The DLEDB accessors take an int id, the action accessors take a string id, and each digest is read one byte at a time through a call selected by an enum value. Reading the DLEDB settings for one id takes seven calls, and reading the user digest takes nine. If a consumer forgets one of them, the compiler does not complain; the setting is simply missing from whatever the consumer builds.

My first thought is to add methods to IConfiguration that return the filled objects. I reject it because every class that implements the interface would stop compiling until it gained the new members. I cannot assume there is only one such class, and the existing getters already supply everything that is needed. The composition can therefore sit on the holder side and use the interface exactly as it stands.

That leaves the choice between a constructor taking an IConfiguration and a static method. A constructor with a parameter would remove the implicit parameterless one, which code that writes new Quarantine() and then assigns fields needs, and which XML serialization needs as well. I would have to declare the empty constructor again just to keep things as they are. A static Load that creates the object and assigns its fields avoids the problem, and the call Quarantine.Load(config) reads clearly.

Quarantine and LogRotation are marked Serializable, so I have to be careful about what I add to them. A static method is not part of the state that the serializers write. Both classes keep their present fields with the same names and types, so data that has already been stored keeps its shape. For the same reason I add no properties, since a public property with a getter and a setter would be picked up by XML serialization.

For log rotation the types do not match exactly. The field LogRotationCriteria is an int, while GetLogRotationCriteria returns the enum, so Load casts the enum to int. Suppose a configuration returns true, BasedOnFileSize and 50. Today a new LogRotation holds false, 0 and 0 until somebody copies the three values by hand. With Load it holds true, 1 and 50. If the getter returns Error, the field holds 10, and I keep that value, because turning it into 0 would make a failed read look like a real criterion.

Quarantine has twelve fields, and most of them pair with a getter by name. The pair I had to think about is DBPath and GetQuarantinePath. I take them to be the same setting, because the interface offers no other path getter for the quarantine and every other field has its own counterpart. A maintainer who knows the stored settings should still confirm this pairing. UserQuarSched takes the result of GetQuarantineUserScheduling, and LastSentDigest takes the result of GetLastSentQuarDigest.

The string arrays in Quarantine are assigned as the getters return them. If a getter returns null, the field is null, which is also its value before anything is assigned, so readers still need their check. I also do not copy the arrays. A consumer that calls the getter directly receives the same reference today, and a silent copy would give Load a different meaning from the calls it replaces. The comment on the method states this.

Writing back makes sense only where every setting in the group has a setter. That is true of the DLEDB group and the action group, so both get a Save that passes each field to its setter. Quarantine and LogRotation get only Load, because the interface has no setter for the retention days or for any log rotation value. A Save that wrote some fields and silently skipped the rest would be worse than none. The digests are read-only through the interface too, so their new classes also get only Load.

For the keyed groups I keep the id inside the object. DLEDB_Settings.Load(config, 1) returns an object whose Id is 1, and Save writes to whatever Id holds at that moment. If a caller sets Id to 2 before calling Save, the seven settings read from 1 are written under 2. Today the same copy takes seven getters and seven setters, each with the id passed by hand. Action_Settings works the same way with a string id and the three values Flag, ForwardToEmail and MoveToFolder.

Save does not call WriteRefresh. The individual setters leave that decision to the caller, and a caller may want to save several groups before signalling anything. Save is not atomic either: if one setter throws, the settings before it have already been written and the exception reaches the caller. A sequence of separate setter calls behaves the same way today, so I mention it in the comment on DLEDB_Settings and do not try to undo partial writes.

For the digests I use two classes, one per enum, because the property sets differ: the user digest also has List and Reciplist. AdminDigest.Format is 6 and UserDigest.Format is 14, so a shared class would need a mapping between the two enums just to hide a small difference. The fields stay bytes, as the interface returns them. Turning Enabled into a bool would mean deciding what a value other than 0 or 1 means, and nothing here settles that. If the admin getter returns 1 for Enabled, the field is 1.

Some comments have to change with this. The header says the holder classes have only fields and contain no logic, which is no longer true, so it should describe loading and saving while still saying that range and null handling rests with the implementation. The comments on the DLEDB accessors and the digest getters should point to the grouped classes, and the action getters deserve a similar comment. Existing code that fills holders field by field is unaffected; the setup helper, for example, assigns the DNS and proxy fields directly, and those two classes stay as they are.

A test needs a small fake IConfiguration that returns a distinct value from every getter and records every setter call. It should check each field after each Load, so that a swapped pair such as User and Pass shows up at once. It should check that Error arrives as 10, that a null array stays null, and that the id passed to Load is the one used for every keyed call. For Save it should check that all seven DLEDB setters and all three action setters receive the current Id, including after Id has been changed between Load and Save.

@@ -1,9 +1,10 @@
 /*
  * Declares the settings contract for a component configured around SMTP folders, server roles,
- * quarantine, digests and log rotation. It consists of serializable holder classes with only
- * fields, one interface of getters and setters, and enums whose numeric values select digest
- * properties and rotation modes. The holder classes contain no logic, so range and null handling
- * rests with whatever implements IConfiguration. Most settings appear as a Get/Set pair, and some
+ * quarantine, digests and log rotation. It consists of serializable holder classes, one interface
+ * of getters and setters, and enums whose numeric values select digest properties and rotation
+ * modes. Some holder classes can load their fields from an IConfiguration, and the keyed ones can
+ * also save them back. They copy every value as it is, so range and null handling rests with
+ * whatever implements IConfiguration. Most settings appear as a Get/Set pair, and some
  * are keyed by an int or string id.
  */
 namespace SelraNix.ML.MECS
@@ -38,11 +39,87 @@
         public int Type;
     }
 
+    /// <summary>
+    /// All DLEDB settings stored under one id. Save writes to the current Id, so changing Id after
+    /// Load copies the settings to another id. The setters run one after the other, and an
+    /// exception from one of them leaves the earlier settings written.
+    /// </summary>
+    [Serializable]
+    public class DLEDB_Settings
+    {
+        public int Id;
+        public int Backend;
+        public int Type;
+        public string Path;
+        public string Server;
+        public string Database;
+        public string User;
+        public string Pass;
+
+        public static DLEDB_Settings Load(IConfiguration config, int id)
+        {
+            DLEDB_Settings settings = new DLEDB_Settings();
+            settings.Id = id;
+            settings.Backend = config.GetDLEDBackend(id);
+            settings.Type = config.GetDLEDBType(id);
+            settings.Path = config.GetDLEDBPath(id);
+            settings.Server = config.GetDLEDBServer(id);
+            settings.Database = config.GetDLEDBDatabase(id);
+            settings.User = config.GetDLEDBUser(id);
+            settings.Pass = config.GetDLEDBPass(id);
+            return settings;
+        }
+
+        /// <summary>
+        /// WriteRefresh is not called here; that is left to the caller, as with the single setters.
+        /// </summary>
+        public void Save(IConfiguration config)
+        {
+            config.SetDLEDBackend(Id, Backend);
+            config.SetDLEDBType(Id, Type);
+            config.SetDLEDBPath(Id, Path);
+            config.SetDLEDBServer(Id, Server);
+            config.SetDLEDBDatabase(Id, Database);
+            config.SetDLEDBUser(Id, User);
+            config.SetDLEDBPass(Id, Pass);
+        }
+    }
+
     [Serializable]
     public class EDT
     {
         public int NotPerimeterSMTP;
         public int UseMAXPerimeters;
+    }
+
+    /// <summary>
+    /// The action settings stored under one string id. As with DLEDB_Settings, Save writes to the
+    /// current Id and leaves WriteRefresh to the caller.
+    /// </summary>
+    [Serializable]
+    public class Action_Settings
+    {
+        public string Id;
+        public int Flag;
+        public string ForwardToEmail;
+        public string MoveToFolder;
+
+        public static Action_Settings Load(IConfiguration config, string id)
+        {
+            Action_Settings settings = new Action_Settings();
+            settings.Id = id;
+            settings.Flag = config.GetActionFlag(id);
+            settings.ForwardToEmail = config.GetForwardToEmail(id);
+            settings.MoveToFolder = config.GetMoveToFolder(id);
+            return settings;
+        }
+
+        public void Save(IConfiguration config)
+        {
+            config.SetActionFlag(Id, Flag);
+            config.SetForwardToEmail(Id, ForwardToEmail);
+            config.SetMoveToFolder(Id, MoveToFolder);
+        }
     }
 
     [Serializable]
@@ -68,6 +145,29 @@
         public string[] QuarantineUserList;
         public string QuarURL;
         public string[] QuarantineAdministrators;
+
+        /// <summary>
+        /// Reads every quarantine setting into a new object. The arrays are the ones the getters
+        /// return, not copies, and stay null if a getter returns null. There is no Save, because
+        /// IConfiguration has setters for only some of these settings.
+        /// </summary>
+        public static Quarantine Load(IConfiguration config)
+        {
+            Quarantine quarantine = new Quarantine();
+            quarantine.DBPath = config.GetQuarantinePath();
+            quarantine.RetentionDays = config.GetQuarantineRetentionDays();
+            quarantine.IsUserQuarEnabled = config.GetIsUserQuarEnabled();
+            quarantine.UserQuarPreview = config.GetUserQuarPreview();
+            quarantine.UserQuarSched = config.GetQuarantineUserScheduling();
+            quarantine.UserQuarUseUsersInList = config.GetUserQuarUseUsersInList();
+            quarantine.SiteId = config.GetQuarSiteId();
+            quarantine.VirtualDirName = config.GetQuarVirtualDirName();
+            quarantine.LastSentDigest = config.GetLastSentQuarDigest();
+            quarantine.QuarantineUserList = config.GetQuarantineUserList();
+            quarantine.QuarURL = config.GetQuarantineURL();
+            quarantine.QuarantineAdministrators = config.GetQuarantineAdministrators();
+            return quarantine;
+        }
     }
 
     [Serializable]
@@ -81,6 +181,19 @@
         /// </summary>
         public int LogRotationCriteria;
         public int LogRotationLimit;
+
+        /// <summary>
+        /// Reads the three log rotation settings into a new object. LogRotationCriteria.Error is
+        /// kept as 10, so a reader can still tell it from the real criteria.
+        /// </summary>
+        public static LogRotation Load(IConfiguration config)
+        {
+            LogRotation rotation = new LogRotation();
+            rotation.IsLogRotationEnabled = config.GetIsLogRotationEnabled();
+            rotation.LogRotationCriteria = (int)config.GetLogRotationCriteria();
+            rotation.LogRotationLimit = config.GetLogRotationLimit();
+            return rotation;
+        }
     }
 
     public interface IConfiguration
@@ -106,7 +219,8 @@
         int GetModRole();
         /// <summary>
         /// The DLEDB accessors take an int id and have matching Set methods below; the range of
-        /// valid ids is left to the implementation.
+        /// valid ids is left to the implementation. DLEDB_Settings reads and writes all of them
+        /// together for one id.
         /// </summary>
         int GetDLEDBackend(int id);
         int GetDLEDBType(int id);
@@ -120,6 +234,7 @@
         /// Each digest family is read through a single byte-returning call selected by enum.
         /// AdminDigest spans 0 to 6 and UserDigest spans 7 to 15, so the two never collide when
         /// cast to int; for example, AdminDigest.Format is 6 and UserDigest.Enabled is 7.
+        /// Admin_Digest_Settings and User_Digest_Settings each read a whole family at once.
         /// </summary>
         byte GetAdminDigestProperty(AdminDigest adminDigest);
         byte GetUserDigestProperty(UserDigest userDigest);
@@ -142,6 +257,10 @@
         string GetQuarantineURL();
         DateTime GetLastSentQuarDigest();
 
+        /// <summary>
+        /// The three accessors keyed by a string id have matching Set methods below;
+        /// Action_Settings reads and writes them together for one id.
+        /// </summary>
         int GetActionFlag(string id);
         string GetForwardToEmail(string id);
         string GetMoveToFolder(string id);
@@ -240,6 +359,66 @@
         Format = 6
     }
 
+    /// <summary>
+    /// One field per AdminDigest member, kept as the byte that GetAdminDigestProperty returns.
+    /// </summary>
+    [Serializable]
+    public class Admin_Digest_Settings
+    {
+        public byte Enabled;
+        public byte When;
+        public byte Day;
+        public byte Time;
+        public byte Counts;
+        public byte Distribution;
+        public byte Format;
+
+        public static Admin_Digest_Settings Load(IConfiguration config)
+        {
+            Admin_Digest_Settings digest = new Admin_Digest_Settings();
+            digest.Enabled = config.GetAdminDigestProperty(AdminDigest.Enabled);
+            digest.When = config.GetAdminDigestProperty(AdminDigest.When);
+            digest.Day = config.GetAdminDigestProperty(AdminDigest.Day);
+            digest.Time = config.GetAdminDigestProperty(AdminDigest.Time);
+            digest.Counts = config.GetAdminDigestProperty(AdminDigest.Counts);
+            digest.Distribution = config.GetAdminDigestProperty(AdminDigest.Distribution);
+            digest.Format = config.GetAdminDigestProperty(AdminDigest.Format);
+            return digest;
+        }
+    }
+
+    /// <summary>
+    /// One field per UserDigest member, kept as the byte that GetUserDigestProperty returns.
+    /// </summary>
+    [Serializable]
+    public class User_Digest_Settings
+    {
+        public byte Enabled;
+        public byte When;
+        public byte Day;
+        public byte Time;
+        public byte Counts;
+        public byte Distribution;
+        public byte List;
+        public byte Format;
+        public byte Reciplist;
+
+        public static User_Digest_Settings Load(IConfiguration config)
+        {
+            User_Digest_Settings digest = new User_Digest_Settings();
+            digest.Enabled = config.GetUserDigestProperty(UserDigest.Enabled);
+            digest.When = config.GetUserDigestProperty(UserDigest.When);
+            digest.Day = config.GetUserDigestProperty(UserDigest.Day);
+            digest.Time = config.GetUserDigestProperty(UserDigest.Time);
+            digest.Counts = config.GetUserDigestProperty(UserDigest.Counts);
+            digest.Distribution = config.GetUserDigestProperty(UserDigest.Distribution);
+            digest.List = config.GetUserDigestProperty(UserDigest.List);
+            digest.Format = config.GetUserDigestProperty(UserDigest.Format);
+            digest.Reciplist = config.GetUserDigestProperty(UserDigest.Reciplist);
+            return digest;
+        }
+    }
+
     public enum LogRotationCriteria
     {
         BasedOnTimePeriod = 0,
